The drop report in the example misdescribes one of its own drops. After the laser is built on the first node, the canon dragged onto that same node builds nothing, and the example prints that the canon was "dropped off any node". That is false: it landed squarely on a node that was already taken. The only other way to get that line is the drop at (-8, -4), so the printed output cannot tell the two apart. Each drop should be reported for what actually happened, whether it missed every node or landed on a node that already held a turret.

DropIcon works out a drop's outcome from two side effects. If OutCrystalContainer gains a child, the shop refused for lack of crystal. Otherwise, an unchanged PlayerStart.Money is read as "no node took the drop", and anything else is a build. The weak point is the middle branch. Money stays the same whenever nothing is built, and being off every node is only one reason for that. Another is landing on a node that already carries a turret, and the example does exactly that on purpose.

The sequence in Main is a laser onto Scenes.NodePositions[0], a canon at (-8, -4), then canons onto NodePositions[0], [1] and [2]. Suppose the laser builds. The third drop then puts a canon onto an occupied node. Money does not move, no refusal appears, and the line printed is "Drag ShopCanonTurret dropped off any node: nothing built". The second drop, at (-8, -4), prints the same line. So one message covers two different outcomes, and one of them is described wrongly. The comment above the drops promises that "DropIcon prints which outcome each drop had", and for the occupied node it does not keep that promise.

The fix needs two facts that side effects alone cannot give: whether the drop point is a node at all, and whether an earlier drop already built there. The first comes from Scenes.NodePositions, which the file already indexes. A foreach over it, compared with Vector3's ==, works whether that member is an array or a list. The second needs some memory across calls. I keep a static HashSet<Vector3> of the points where a drop in this run produced a build, so System.Collections.Generic has to be imported.

I considered asking the scene for the node's state instead, for example finding the node object and looking for a turret child. That would tie the example to names and a hierarchy this file never touches, and the file's approach is to judge everything from outside, as a player would. Remembering its own successful drops fits that approach and needs nothing beyond what the file already calls.

The branches become: refusal first, as today. A change of money comes next and counts as a build. Its message is unchanged, and it records `where` in the set. With money unchanged, a point that is none of the nodes keeps today's "dropped off any node" text. A node already in the set is reported as holding a turret. A free node where nothing happened gets its own line, with the money before the drop, instead of being silently folded into another outcome. Moving the build test ahead of the off-node test does not change any build message. The build branch's condition is the exact complement of today's money-unchanged test, so a build prints the same text as before.

For the example inputs, assume the shop allows the laser. The first drop prints the built line as before and records NodePositions[0]. The drop at (-8, -4) matches no node and still prints "dropped off any node: nothing built". The canon onto NodePositions[0] now prints "onto the node at (…): a turret already stands there, nothing built" instead of the false off-node line. If the laser had instead been refused for crystal, node 0 would not be in the set. The canon there would then either build, printing the built line and recording the node, or show a refusal, exactly as today, or take nothing and print the free-node line.

Some edge cases need thought. HashSet uses Equals, which for Vector3 is exact, while the node test uses the approximate ==. Every node drop in Main passes an element of NodePositions unchanged, so exact matching is enough for the set, and the approximate == only makes the membership test a little forgiving. The refusal check still comes first, so a crystal refusal on an occupied node is reported as a refusal, as before. That is probably also the order the shop itself checks in, though that still has to be confirmed. The set lives for the whole process. Main resets the engine once and runs once, so it never carries stale nodes.

The comment in Main about the five drops gets a clause saying that the canon onto the first node reports the node as taken when the laser was built there. The summary on DropIcon must describe the new decision order, because today it states that an unchanged money means "no node took the drop", which will no longer be the whole rule.

A check of this should pin down the five lines DropIcon prints for Main's sequence. The second drop must still say off any node. The third must say the node is taken whenever the first built. The last two must show builds or refusals, with money falling by the turret's cost on a build. It should also confirm that nothing else in the output moves. The wave loop, the popup lines and the exit code do not depend on DropIcon's messages.

Nothing a caller relies on changes name or signature. Main and DropIcon keep their shapes, and the new set is private to the class. The only visible difference is the text of the drop lines in the two cases that used to be mislabelled or lumped together.

@@ -7,6 +7,7 @@
  * either popup appeared and 1 when time ran out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The node points where a drop in this run built a turret, so that a later drop onto one of
+	/// them can be told apart from a drop beside every node.
+	/// </summary>
+	static readonly HashSet<Vector3> Built = new HashSet<Vector3>();
+
 	public static int Main()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "tower-defence-example");
@@ -43,7 +50,8 @@
 
 		// Five drops: the laser onto the first node, a canon at (-8, -4), which is none of
 		// NodePositions, and then canons onto the first three nodes; DropIcon prints which outcome
-		// each drop had.
+		// each drop had, so the canon onto the first node reports the node as taken when the laser
+		// was built there.
 		DropIcon("ShopLaserTurret", Scenes.NodePositions[0]);
 		DropIcon("ShopCanonTurret", new Vector3(-8, -4));
 		DropIcon("ShopCanonTurret", Scenes.NodePositions[0]);
@@ -78,26 +86,38 @@
 	}
 
 	/// <summary>
-	/// Tells the outcome from side effects alone: a new child under OutCrystalContainer means the
-	/// shop refused for lack of crystal, and an unchanged PlayerStart.Money means no node took the
-	/// drop. Anything else counts as a build. The drag is sent first with false and then with true,
-	/// with a frame after each, before anything is checked.
+	/// Tells the outcome from side effects and from where the drop lands: a new child under
+	/// OutCrystalContainer means the shop refused for lack of crystal, and a change of
+	/// PlayerStart.Money counts as a build, after which the node is remembered as taken. With money
+	/// unchanged, a point that is none of Scenes.NodePositions means the drop missed every node, a
+	/// node an earlier drop built on means the node already holds a turret, and any other node is
+	/// reported as a free node that took nothing. The drag is sent first with false and then with
+	/// true, with a frame after each, before anything is checked.
 	/// </summary>
 	static void DropIcon(string icon, Vector3 where)
 	{
 		GameObject button = GameObject.Find(icon);
 		int moneyBefore = PlayerStart.Money;
 		int refusals = GameObject.Find("OutCrystalContainer").transform.childCount;
+		bool onNode = false;
+		foreach (Vector3 node in Scenes.NodePositions) if (node == where) onNode = true;
 		Engine.Drag(button, where, false);
 		Engine.RunFrames(1);
 		Engine.Drag(button, where, true);
 		Engine.RunFrames(1);
 		if (GameObject.Find("OutCrystalContainer").transform.childCount > refusals)
 			Say("Drag " + icon + " with money " + moneyBefore + ": not enough crystal, nothing built");
-		else if (PlayerStart.Money == moneyBefore)
+		else if (PlayerStart.Money != moneyBefore)
+		{
+			Built.Add(where);
+			Say("Drag " + icon + " onto the node at " + where + ": turret built, money " + moneyBefore + " -> " + PlayerStart.Money);
+		}
+		else if (!onNode)
 			Say("Drag " + icon + " dropped off any node: nothing built");
+		else if (Built.Contains(where))
+			Say("Drag " + icon + " onto the node at " + where + ": a turret already stands there, nothing built");
 		else
-			Say("Drag " + icon + " onto the node at " + where + ": turret built, money " + moneyBefore + " -> " + PlayerStart.Money);
+			Say("Drag " + icon + " onto the free node at " + where + " with money " + moneyBefore + ": nothing built");
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
